The stuck handler's memory of "proven-good" rescue spots only ever learns and never unlearns. Once a region has a saved spot, every new stuck episode there jumps straight to it. That happens even if the spot is no longer reachable from where the bot stands, if it sits within a couple of metres of the bot, or if it has just sent the bot straight into another stick. The memory also grows without limit.

Saved spots should be:
- checked for reachability before use,
- dropped once they repeatedly fail,
- capped in number.

That way a stale spot can't keep a bot looping, or idling in backoff, episode after episode.

Today, when a stuck event starts a new episode after a quiet spell and the previous rescue was a node, the prefix writes that node into `_goodSpot` under the region key of where the bot was wedged. On the next rung-0 event in that region, the only check before jumping is `SampleNav(saved, out snapHint)`, which asks whether some navmesh lies within `SampleRadius` of the saved point. Nothing checks that the bot can actually walk there from where it stands, and nothing ever removes or downgrades the entry. The doc comment says so plainly: "Entries are never removed."

That causes three problems.

First, a saved spot that turns out to be a trap is retried forever. Suppose spot S is saved for region K, and the bot is teleported to S on rung 0 and re-sticks 3 s later. The rapid-re-stick branch adds S to `rec.failed` and bumps the rung, so the rest of that episode avoids S. But `rec.failed` is cleared when a new episode begins, and `_goodSpot[K]` still holds S. The next episode in K goes straight back to S, and the cycle repeats indefinitely.

Second, a saved spot can lie within 2 m of the bot, since region buckets are about 6 m wide. The prefix then hits the `(target - here).sqrMagnitude < 4f` guard and backs off for `BackoffSeconds` without rescuing anything. Only after that quiet period does the next rapid event bump the rung into the node search. So an unhelpful saved spot costs a full 8 s of doing nothing.

Third, the dictionary only grows. Since spots are never tested for reachability, an old entry whose surroundings have changed still gets used.

I want the saved-spot memory to correct itself. A spot is only used if it is at least 2 m from the bot and reachable by a complete path from the bot's snapped position. These are the same two tests `TryNearestGoodNode` already applies to ordinary candidates, so the two kinds of target are judged consistently. A spot that leads into a rapid re-stick earns a strike, and after `SpotStrikeLimit` strikes since it last worked, it is forgotten. A spot that works again has its strikes cleared. A spot that no longer snaps to any navmesh is dropped at once. The whole map is capped at `MaxSpots` entries, evicting the least recently used first.

To carry the strike count and recency, `_goodSpot` becomes a map from region key to a small `Spot` record holding `pos`, `strikes` and `lastUsed`. It is private, so nothing outside the class depends on its shape.

The strike needs to know whether the last rescue actually went to the saved spot, rather than to a node the search found. Comparing `rec.lastTarget` against the stored position alone would be ambiguous. So `Rec` gets a `lastWasSaved` flag, set at the teleport from a local `fromSaved`.

There is one subtlety with that flag. Several paths in the prefix return early with a backoff, and those skip the bookkeeping done after a teleport. If the flag stayed set, a later rapid event could strike a spot that wasn't the cause. So right after the two gap checks, the prefix reads the flag into `wasSaved` and clears it. Only a real teleport to the saved spot sets it again. Events swallowed by `quietUntil` or `MinRescueGap` return before that point, so they leave the flag intact until a processed event consumes it.

I considered only replacing `SampleNav` with a path test in the rung-0 branch. That fixes the unreachable case but not the trap case. A spot can be perfectly reachable and still be a place the bot wedges again, and only outcome tracking catches that.

I also considered forgetting a spot on its first failure. Re-sticks have many causes, including the bot's own pathing after arrival. Throwing away a spot that has worked before on one bad outcome seems too eager, so two strikes it is.

I'm deliberately not adding a config entry. The config file is something users edit, and the defaults here are conservative enough to live as constants beside `MaxShipHits` and `BackoffSeconds`.

Here is the trap example under the new rules. Episode one: rung 0, `TrySavedSpot` returns S, the teleport sets `lastWasSaved`, and a re-stick 3 s later strikes S (strikes = 1) and bumps to rung 1 for the node search. Episode two: S is still remembered (1 < 2), so rung 0 tries it again. If it fails again, strikes reach 2 and the entry is removed. Episode three then goes straight to `TryFindNode` with the 7 m default clearance. If instead episode two's rescue had held through a quiet spell, `RememberSpot` would find the same position (within 2 m of the stored `pos`) and reset strikes to 0.

Here is the near-spot example. Today, a saved spot 1.5 m from the bot makes the prefix back off for 8 s. With the change, `TrySavedSpot` rejects it and the same event proceeds to the node search, with no wasted backoff.

When the quiet-spell branch records a different successful node for a region that already has a spot, the new node takes over with a fresh record. This matches today's overwrite semantics. Inserting may push the count past `MaxSpots`, and `PruneSpots` then sorts a snapshot by `lastUsed` and removes the oldest excess. The entry just written has the newest timestamp, so it survives.

The header comment, the `_goodSpot` doc comment and the quiet-spell comment all need updating, because they describe the old unconditional behaviour. The verbose rescue log should say when a rescue went to a saved spot rather than a searched node, and forgetting a spot is worth a verbose line too.

Existing callers are unaffected. `Init`, `Enabled` and `LastResortRungs` keep their names and meaning, so the existing test that lowers `LastResortRungs` to 2 and the one that disables the handler still behave as before.

A new test should pin down four things:
- A saved spot is skipped when no complete path reaches it.
- Two rapid re-sticks after rung-0 jumps to the same saved spot remove it, so the third episode uses the node search.
- A quiet spell after a saved-spot rescue clears its strikes.
- A saved spot within 2 m of the bot no longer causes a backoff.

@@ -22,8 +22,10 @@
     //   Otherwise: teleport to the nearest reachable AI node that is at least `MinClearanceMeters`
     //   away from where it stands (scaled up on each re-stick), checked by a complete NavMesh path.
     //   Nodes we already tried get skipped. Rung 0 on a region with a proven-good recent spot goes
-    //   straight there. Teleporting to the ship is the last resort, after LastResortRungs re-sticks
-    //   or when no reachable node is found.
+    //   straight there, provided that spot is still reachable by a complete path from the bot and
+    //   not right where it stands. A saved spot that keeps leading straight into another stick is
+    //   forgotten, and only the most recently used MaxSpots spots are kept. Teleporting to the ship
+    //   is the last resort, after LastResortRungs re-sticks or when no reachable node is found.
     //
     // Init() is safe to call from several mods; only the first claims.
     public static class SharedUnstuck
@@ -56,9 +58,11 @@
         /// </summary>
         private static readonly Dictionary<int, Rec> _rec = new Dictionary<int, Rec>();
         /// <summary>
-        /// Proven rescue targets, keyed by RegionKey. Entries are never removed.
+        /// Proven rescue targets, keyed by RegionKey. A spot is forgotten once it has failed
+        /// SpotStrikeLimit times since it last worked, or when it no longer snaps to any navmesh.
+        /// Past MaxSpots entries the least recently used are dropped.
         /// </summary>
-        private static readonly Dictionary<string, Vector3> _goodSpot = new Dictionary<string, Vector3>();
+        private static readonly Dictionary<string, Spot> _goodSpot = new Dictionary<string, Spot>();
         /// <summary>
         /// _cand and _path are shared, reused buffers that avoid allocating on every stuck event.
         /// This assumes single-threaded main-loop calls.
@@ -78,6 +82,10 @@
         private const int MaxShipHits = 2;
         // Within this distance of the ship the bot counts as already at the ship.
         private const float AtShipDist = 3f;
+        // A saved spot that leads straight into another stick this many times since it last worked is forgotten.
+        private const int SpotStrikeLimit = 2;
+        // Upper bound on remembered spots; past this the least recently used are dropped.
+        private const int MaxSpots = 128;
 
         private class Rec
         {
@@ -89,6 +97,14 @@
             public Vector3 lastTarget;
             public bool lastWasNode;          // last rescue was a node (not a ship teleport)
             public string lastStuckKey;       // region key of that node spot
+            public bool lastWasSaved;         // last rescue went to the saved spot of lastStuckKey
+        }
+
+        private class Spot
+        {
+            public Vector3 pos;               // snapped rescue target that worked for this region
+            public int strikes;               // rapid re-sticks right after a jump here, since it last worked
+            public float lastUsed;            // Time.time it was last proven or used
         }
 
         public static void Init(ManualLogSource hostLog)
@@ -187,18 +203,26 @@
                 // of the same episode. Anything 8 s or later starts a new episode.
                 bool rapidReStick = (now - rec.lastTime) < LoopWindow; // this re-stick, not the first
 
+                // Whether the last rescue used the saved spot is read once and cleared here, so a
+                // backoff later in this event can't leave it set for the next one.
+                bool wasSaved = rec.lastWasSaved;
+                rec.lastWasSaved = false;
+
                 if (rapidReStick)
                 {
                     // The last target counts as failed, because the bot got stuck again soon after
                     // arriving there.
                     rec.failed.Add(rec.lastTarget);
                     rec.rung++;
+                    // If that target was the region's saved spot, the spot earns a strike.
+                    if (wasSaved) { StrikeSpot(rec.lastStuckKey, rec.lastTarget); }
                 }
                 else
                 {
                     // A quiet spell after a node rescue means that node worked, so it is saved for
-                    // the region the bot was stuck in.
-                    if (rec.lastWasNode && rec.lastStuckKey != null) { _goodSpot[rec.lastStuckKey] = rec.lastTarget; } // proven fix for this spot
+                    // the region the bot was stuck in. A saved spot that worked again has its
+                    // strikes cleared.
+                    if (rec.lastWasNode && rec.lastStuckKey != null) { RememberSpot(rec.lastStuckKey, rec.lastTarget, now); } // proven fix for this spot
                     rec.rung = 0;
                     rec.shipHits = 0;
                     rec.failed.Clear();
@@ -209,6 +233,7 @@
 
                 Vector3 target;
                 bool toShip = false;
+                bool fromSaved = false;
                 // The floor of 1 makes sure a setting of 0 or less still tries at least rung 0
                 // before going to the ship.
                 if (rec.rung >= Mathf.Max(1, LastResortRungs.Value))
@@ -217,12 +242,13 @@
                 }
                 else
                 {
-                    Vector3 saved;
                     Vector3 snapHint;
-                    // Rung 0 on a spot with a proven-good recent rescue -> straight there.
-                    if (rec.rung == 0 && _goodSpot.TryGetValue(key, out saved) && SampleNav(saved, out snapHint))
+                    // Rung 0 on a spot with a proven-good recent rescue -> straight there, but only
+                    // if it is still reachable from where the bot stands and not right on top of it.
+                    if (rec.rung == 0 && TrySavedSpot(key, here, out snapHint))
                     {
                         target = snapHint;
+                        fromSaved = true;
                     }
                     else if (!TryFindNode(bot, here, ship, rec.failed, rec.rung, out target))
                     {
@@ -272,6 +298,7 @@
                 rec.lastTarget = target;
                 rec.lastWasNode = !toShip;
                 rec.lastStuckKey = key;
+                rec.lastWasSaved = fromSaved;
 
                 // PruneRec runs only past 256 records and removes those idle for more than 60 s.
                 if (_rec.Count > 256) { PruneRec(now); }
@@ -279,7 +306,7 @@
                 if (Verbose.Value)
                 {
                     Log.LogInfo("[unstuck] " + SafeName(bot) + " rung " + rec.rung
-                        + (toShip ? " -> ship (last resort)" : " -> node (" + target.x.ToString("F0") + "," + target.y.ToString("F0") + "," + target.z.ToString("F0") + ")"));
+                        + (toShip ? " -> ship (last resort)" : (fromSaved ? " -> saved spot (" : " -> node (") + target.x.ToString("F0") + "," + target.y.ToString("F0") + "," + target.z.ToString("F0") + ")"));
                 }
 
                 return false; // handled; skip base
@@ -441,6 +468,74 @@
             return level + ":" + Mathf.Round(p.x / 6f) + ":" + Mathf.Round(p.y / 6f) + ":" + Mathf.Round(p.z / 6f);
         }
 
+        // Returns the region's saved spot, snapped to the navmesh, if it is still worth a direct
+        // jump: at least 2 m from the bot and reachable by a complete path from where it stands.
+        // A spot that only fails the path test is kept (the bot may be elsewhere in the bucket);
+        // a spot that no longer snaps to any navmesh is forgotten.
+        private static bool TrySavedSpot(string key, Vector3 here, out Vector3 result)
+        {
+            result = here;
+            Spot spot;
+            if (key == null || !_goodSpot.TryGetValue(key, out spot)) { return false; }
+
+            Vector3 snapped;
+            if (!SampleNav(spot.pos, out snapped))
+            {
+                _goodSpot.Remove(key);
+                if (Verbose.Value) { Log.LogInfo("[unstuck] forgetting saved spot for region " + key + " (no navmesh there any more)"); }
+                return false;
+            }
+            if ((snapped - here).sqrMagnitude < 4f) { return false; } // basically where it is
+
+            Vector3 fromSnapped;
+            if (!SampleNav(here, out fromSnapped)) { fromSnapped = here; }
+            if (!PathComplete(fromSnapped, snapped)) { return false; }
+
+            spot.lastUsed = Time.time;
+            result = snapped;
+            return true;
+        }
+
+        // Records a quiet spell after a node rescue. The same spot (within 2 m) has its strikes
+        // cleared; a different spot takes over the region with a fresh record.
+        private static void RememberSpot(string key, Vector3 pos, float now)
+        {
+            Spot spot;
+            if (_goodSpot.TryGetValue(key, out spot) && (spot.pos - pos).sqrMagnitude < 4f)
+            {
+                spot.strikes = 0;
+                spot.lastUsed = now;
+                return;
+            }
+            _goodSpot[key] = new Spot { pos = pos, strikes = 0, lastUsed = now };
+            if (_goodSpot.Count > MaxSpots) { PruneSpots(); }
+        }
+
+        // Records a rapid re-stick right after a jump to the region's saved spot. Once it has
+        // failed SpotStrikeLimit times since it last worked it is forgotten, and the region goes
+        // back to the node search.
+        private static void StrikeSpot(string key, Vector3 pos)
+        {
+            Spot spot;
+            if (key == null || !_goodSpot.TryGetValue(key, out spot)) { return; }
+            if ((spot.pos - pos).sqrMagnitude >= 4f) { return; } // region already moved on to another spot
+            spot.strikes++;
+            if (spot.strikes >= SpotStrikeLimit)
+            {
+                _goodSpot.Remove(key);
+                if (Verbose.Value) { Log.LogInfo("[unstuck] forgetting saved spot for region " + key + " after " + spot.strikes + " failed rescues"); }
+            }
+        }
+
+        // Drops the least recently used spots until no more than MaxSpots remain.
+        private static void PruneSpots()
+        {
+            List<KeyValuePair<string, Spot>> all = new List<KeyValuePair<string, Spot>>(_goodSpot);
+            all.Sort(delegate(KeyValuePair<string, Spot> a, KeyValuePair<string, Spot> b) { return a.Value.lastUsed.CompareTo(b.Value.lastUsed); });
+            int excess = _goodSpot.Count - MaxSpots;
+            for (int i = 0; i < excess && i < all.Count; i++) { _goodSpot.Remove(all[i].Key); }
+        }
+
         private static void PruneRec(float now)
         {
             List<int> stale = new List<int>();
